Exported purchase orders lose the GLN of the bill-to and ship-to addresses. Import takes a GLN from inside each of those blocks, but export writes only street, city, zip code and country code, so an order that is read in and written out again no longer says which location each address stands for.

Let whoever runs the export choose to have the address GLNs included, in the place where import looks for them. An address without a GLN should get no empty entry. Existing recipients depend on today's files, so unless this is asked for, exported content must stay exactly as it is.

Export builds the BillTo and ShipTo blocks by hand, and each ends after CountryCode. The address objects do carry a GLN: the comment on ReadBillTo speaks of one being filled from imported files and says outright that Export writes none, and the comment on ReadShipTo repeats this for the other block. So the value is known to the data object and simply never reaches the file. Nothing fails when this happens, which makes the loss easy to miss.

Take an order whose BillTo has Street "Havenweg 12", City "Breda", PostalCode "4811 AB", CountryCode "NL" and GLN "8712345000004". Under the present lines the block holds Street, City, ZipCode and CountryCode with the first four values, and "8712345000004" appears nowhere inside it. With the option on, the same block gets a fifth child, GLN, containing "8712345000004". With the option off, it is the same four children as now.

The simplest answer would be to write the element always. I don't want that. These files are made for some other party to read, and a recipient that validates strictly could reject a block with an unexpected fifth child. I can't rule that out from the code, so the new element has to be something the caller asks for. Hence a boolean property, IncludeAddressGln, which starts as false because that is the default of an auto-implemented bool.

A parameter on Export is the other obvious route. But the class implements ISboPurchaseOrderInterface, and Export is probably part of that contract, so a changed signature would have to travel into the interface and every caller. An overload beside it would avoid that, at the price of two entry points that differ by one flag. A property leaves the signature alone: code that never touches it compiles and behaves as before. The cost is that code holding only the interface type can't set it; whoever creates the object has to, and that is a fair place for a choice that belongs to a recipient and not to a single order.

The property does alter one thing the class says about itself. The file header states that it keeps no instance state, and the class summary builds on the absence of instance fields to say that one instance can serve any number of calls. Reuse still works, because Export only reads the option and never writes it, but both statements need to mention it. Someone who shares an instance between two recipients with different wishes should see from the summary that the setting persists across calls.

Next is where to put the condition. The two address blocks are the same sequence of create, append and text calls, differing only in the element name and the source object. Adding the same guarded element to both would mean two copies of a rule that must never drift apart. I would rather have one private method, AppendAddress, that writes a whole block, and call it once for BillTo and once for ShipTo. That gives the option a single point of use and keeps Export shorter.

I pass the address fields to that method as strings instead of passing the address object. The lines here don't tell me the type of data.BillTo or data.ShipTo, or whether both have the same one. They do show that Street, City, PostalCode and CountryCode go straight into CreateTextNode, so these are strings, and the header's own GLN is treated the same way. The address GLN is very likely a string too, as the readers fill it from XML. Seven parameters is a little long, but it assumes nothing about the types and reads clearly at the two call sites.

The unconditional part must stay identical. The four existing elements are created in the same order and receive their text through CreateTextNode even when the value is empty, so an address without a street still produces a Street element. BillTo is still appended before ShipTo, directly after CardName. The new method takes the document from the header element's OwnerDocument, which is the document that created it, so nodes are never mixed between documents.

An address with no GLN needs its own decision. Writing an empty GLN element would follow the habit of the other four fields, but it would tell a recipient nothing and might read as a deliberately blank identifier. So the element appears only when the option is set and the value is neither null nor empty. If BillTo has "8712345000004" and ShipTo has null, the option yields a GLN under BillTo and only the usual four children under ShipTo. The two blocks are judged independently.

GLN goes last, after CountryCode, so the existing elements keep their positions relative to each other. The name matches what the readers' comments call it and the plain element name the header already uses for the order's own GLN. That header value is a separate thing and is not substituted when an address lacks one: guessing that the order's GLN also identifies the delivery address could send goods to the wrong place.

The comments on ReadBillTo and ReadShipTo become false once Export can write the element, so both have to refer to the option. I also drop the claim that the address GLN is only ever filled from imported files. For the option to be useful on orders that come from the database, whatever loads them must fill the address GLN as well; whether it does still has to be checked. If it doesn't, such orders simply export without the element.

Tests should export an order with a GLN on both addresses and the option untouched, and check that each block has exactly Street, City, ZipCode and CountryCode in that order. With the option set, each block should end in a GLN holding its own address's value, using different values so that a mix-up shows. A third case gives one address a null GLN and the other an empty string and expects no GLN element in either block. Finally, two exports from one instance, with the option switched off in between, should show that the second file follows the current setting.

@@ -5,7 +5,8 @@
  * their own readers. Each line goes through ReadDocumentLineListInfo and ReadDocumentLineInfo. The
  * filled object is passed to TordeniaPurchaseOrderProvider, whose integer result is returned.
  * Export builds the opposite document in memory and returns it as bytes plus a generated name,
- * writing nothing to disk. The class keeps no instance state, only a static logger.
+ * writing nothing to disk. Besides a static logger the class holds only the IncludeAddressGln
+ * option, which affects Export alone.
  */
 using Fensanix.Foundation;
 using Fensanix.Foundation.Data.Sbo;
@@ -24,8 +25,8 @@
 namespace Fensanix.Sbo.Logex.Data.Extensions.Interfacing
 {
     /// <summary>
-    /// Without instance fields, one instance can serve any number of imports and exports in turn;
-    /// each call works only on its arguments.
+    /// One instance can serve any number of imports and exports in turn; each call works only on
+    /// its arguments and, for Export, on the IncludeAddressGln option, which stays as last set.
     /// </summary>
     public class SboPurchaseOrderInterface : ISboPurchaseOrderInterface
     {
@@ -33,6 +34,12 @@
         /// The logger is keyed to this class and is only used here to report a missing input file.
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// When set, Export writes the GLN of the BillTo and ShipTo addresses into their blocks.
+        /// Off by default, because recipients may not expect the additional element.
+        /// </summary>
+        public bool IncludeAddressGln { get; set; }
 
         public static class IDs
         {
@@ -154,8 +161,8 @@
         }
 
         /// <summary>
-        /// The ZipCode element is stored as PostalCode. Export writes no GLN under BillTo, so this
-        /// GLN is only ever filled from imported files.
+        /// The ZipCode element is stored as PostalCode. Export writes a GLN under BillTo only when
+        /// IncludeAddressGln is set, so files without one are normal.
         /// </summary>
         private void ReadBillTo(XmlNode billToNode, SboPurchaseOrderData purchaseOrder, SboConnection conn)
         {
@@ -183,7 +190,7 @@
         }
 
         /// <summary>
-        /// Reads the same elements as ReadBillTo. Again, Export writes no GLN under ShipTo.
+        /// Reads the same elements as ReadBillTo. Again, the GLN is optional in exported files.
         /// </summary>
         private void ReadShipTo(XmlNode shipToNode, SboPurchaseOrderData purchaseOrder, SboConnection conn)
         {
@@ -277,6 +284,39 @@
             // earlier one is skipped.
             if (!purchaseOrder.Lines.Contains(lineData))
                 purchaseOrder.Lines.Add(lineData);
+        }
+
+        /// <summary>
+        /// Appends one address block to the header. Street, City, ZipCode and CountryCode are
+        /// always written, even when empty; GLN follows only when IncludeAddressGln is set and the
+        /// address has one.
+        /// </summary>
+        private void AppendAddress(XmlElement headerNode, string elementName, string street, string city,
+            string postalCode, string countryCode, string gln)
+        {
+            XmlDocument doc = headerNode.OwnerDocument;
+            XmlElement addressNode = doc.CreateElement(elementName);
+            headerNode.AppendChild(addressNode);
+
+            XmlElement child = doc.CreateElement("Street");
+            addressNode.AppendChild(child);
+            child.AppendChild(doc.CreateTextNode(street));
+            child = doc.CreateElement("City");
+            addressNode.AppendChild(child);
+            child.AppendChild(doc.CreateTextNode(city));
+            child = doc.CreateElement("ZipCode");
+            addressNode.AppendChild(child);
+            child.AppendChild(doc.CreateTextNode(postalCode));
+            child = doc.CreateElement("CountryCode");
+            addressNode.AppendChild(child);
+            child.AppendChild(doc.CreateTextNode(countryCode));
+
+            if (IncludeAddressGln && !String.IsNullOrEmpty(gln))
+            {
+                child = doc.CreateElement("GLN");
+                addressNode.AppendChild(child);
+                child.AppendChild(doc.CreateTextNode(gln));
+            }
         }
 
         /// <summary>
@@ -340,37 +380,12 @@
             documentHeader.AppendChild(child);
             child.AppendChild(doc.CreateTextNode(Convert.ToString(data.CardName)));
 
-            // Each address block holds Street, City, ZipCode and CountryCode in that order,
-            // matching the names the import readers look for.
-            XmlElement billToNode = doc.CreateElement("BillTo");
-            documentHeader.AppendChild(billToNode);
-            XmlElement innerChild = doc.CreateElement("Street");
-            billToNode.AppendChild(innerChild);
-            innerChild.AppendChild(doc.CreateTextNode(data.BillTo.Street));
-            innerChild = doc.CreateElement("City");
-            billToNode.AppendChild(innerChild);
-            innerChild.AppendChild(doc.CreateTextNode(data.BillTo.City));
-            innerChild = doc.CreateElement("ZipCode");
-            billToNode.AppendChild(innerChild);
-            innerChild.AppendChild(doc.CreateTextNode(data.BillTo.PostalCode));
-            innerChild = doc.CreateElement("CountryCode");
-            billToNode.AppendChild(innerChild);
-            innerChild.AppendChild(doc.CreateTextNode(data.BillTo.CountryCode));
-
-            XmlElement shipToNode = doc.CreateElement("ShipTo");
-            documentHeader.AppendChild(shipToNode);
-            innerChild = doc.CreateElement("Street");
-            shipToNode.AppendChild(innerChild);
-            innerChild.AppendChild(doc.CreateTextNode(data.ShipTo.Street));
-            innerChild = doc.CreateElement("City");
-            shipToNode.AppendChild(innerChild);
-            innerChild.AppendChild(doc.CreateTextNode(data.ShipTo.City));
-            innerChild = doc.CreateElement("ZipCode");
-            shipToNode.AppendChild(innerChild);
-            innerChild.AppendChild(doc.CreateTextNode(data.ShipTo.PostalCode));
-            innerChild = doc.CreateElement("CountryCode");
-            shipToNode.AppendChild(innerChild);
-            innerChild.AppendChild(doc.CreateTextNode(data.ShipTo.CountryCode));
+            // Both address blocks share one layout, matching the names the import readers look
+            // for.
+            AppendAddress(documentHeader, "BillTo", data.BillTo.Street, data.BillTo.City,
+                data.BillTo.PostalCode, data.BillTo.CountryCode, data.BillTo.GLN);
+            AppendAddress(documentHeader, "ShipTo", data.ShipTo.Street, data.ShipTo.City,
+                data.ShipTo.PostalCode, data.ShipTo.CountryCode, data.ShipTo.GLN);
             
             // The totals are formatted with the invariant culture, so a value of 1234.5 is written
             // as "1234.5" whatever the machine's regional settings. The import side does not read
